The critic-value upgrade range is capped at a hard-coded level 1500 that has nothing to do with what the table actually holds. If the loaded table ends earlier, a range that reaches past its end throws on the missing rows. If it goes further, the extra levels can never be priced. The cap should follow the highest level loaded from the table. Callers also need to ask the table how many consecutive levels a given amount of money buys, and which big-update level comes next. Both answers must honour the same bound and the daily discount.

Today `GetUpgradeLevelsCost` clamps both `fromLevel` and `toLevel` with `Mathf.Min(..., 1500)` and then sums `GetUpgradeCost(i)` for every level in the half-open range. `GetUpgradeCost` looks the level up with `GetData`. `GetData` returns null and logs a warning for an unknown key, so reading `.cost` from null throws. The literal 1500 is therefore an unspoken promise that the table always runs at least to level 1500. Nothing in `Parse` or `OnAddRow` checks that promise or records where the table really ends.

This fails in two directions. Suppose the table stops at level 1000. Then `GetUpgradeLevelsCost(990, 1010)` clamps nothing and walks levels 990 through 1009. At 1001 it dereferences null and throws. Now suppose the designers extend the table to 2000 levels. Then `GetUpgradeLevelsCost(1498, 1600)` still stops at 1499. The levels above 1500 are silently free, or rather unreachable, because the sum never includes them. Neither outcome reflects the data.

The table already visits every row in `Parse`. After `OnAddRow`, each row passes through `CompleteRowAdd`, which is an empty hook. That is the natural place to learn the highest level. I keep a static `m_MaxLevel` and raise it whenever a row's level exceeds it. `Parse` resets it to 0 next to the existing `m_DataCache.Clear()` and `m_DataList.Clear()`, so `Reload` cannot keep a stale bound from an earlier file.

`CompleteRowAdd` is also called for a duplicate level that `OnAddRow` rejected. A duplicate carries the same level as the row already stored, so it cannot move the maximum. That makes the hook safe to use without caring whether the row was kept. I expose the value through a read-only `maxLevel` property. Panels can then show or compare against it instead of carrying their own copy of the number.

`GetUpgradeLevelsCost` then clamps against `m_MaxLevel` instead of 1500. `toLevel` stays exclusive, so the cost of leaving the top level is never summed. That means being at `maxLevel` means there is nothing further to buy, which matches the old behaviour exactly when the table ends at 1500. In that case the existing example still holds: from 1498 to 1600, the clamp brings `toLevel` down to 1500 and only levels 1498 and 1499 are summed. I rewrite the comment so it names the table's highest level rather than a number, and I update the header comment to match.

Two examples show the difference. Take a table ending at 1000 and the range 990 to 1010. Today that throws at level 1001. With the new clamp, `toLevel` becomes 1000 and the result is the sum of levels 990 through 999. Take a table ending at 2000 and the range 1498 to 1600. Today that sums two levels. With the new clamp it sums all 102 levels from 1498 to 1599. An empty table leaves `m_MaxLevel` at 0. Any non-negative `fromLevel` is then clamped to 0 and the result is 0, where today the first lookup would throw.

I considered an alternative the code hints at: keeping 1500 as a named constant and logging when the table is shorter. That would only move the magic number. The table is the source of truth for how many levels exist, so the bound should come from it.

The second gap concerns the panel. It currently asks `GetUpgradeLevelsCost(curCriticValueLevel, curCriticValueLevel + needLevelCount)` for a count it already chose. Answering the reverse question, "how many levels can I afford with this money", would otherwise need a caller-side loop that re-implements the clamp and the discount. I add `GetAffordableLevelCount(fromLevel, money)`. It walks from `fromLevel` up to but not including `m_MaxLevel`, accumulating `GetUpgradeCost(i)`, and stops at the first level whose running total exceeds the money. It returns how many levels fit.

Because the new method sums in the same order and calls the same `GetUpgradeCost`, the discount buff is applied per level exactly as in `GetUpgradeLevelsCost`. So `GetUpgradeLevelsCost(from, from + count)` is never more than the money passed in. Consider consecutive costs of 100, 200 and 400 with 500 money. The running totals are 100, 300 and 700, so the count is 2. With an active cost-discount buff of 0.2, the same costs become 80, 160 and 320. The totals are then 80, 240 and 560, which still gives 2, while 560 money would give 3. A total exactly equal to the money counts as affordable, because the check is strictly greater-than.

The third piece is the next big update. The knife critic button decides this today by calling `GetData(i).bigUpdate` in a loop of its own. That loop warns on every missing key and throws past the end of the table. I add `GetNextBigUpdateLevel(fromLevel)`. It scans from `fromLevel` up to and including `m_MaxLevel` using `m_DataCache.TryGetValue`. A gap in the levels is simply skipped, without a warning and without a null dereference. The method returns the first level flagged `bigUpdate`, or -1 when none remains. The top level itself is included here, because a big-update flag on the last row is still a level the player can reach, even though nothing above it can be bought.

I deliberately leave `GetUpgradeCost`, `GetCriticValue` and `IsBigUpdate` as they are. Their contract is "the level must exist", and the per-level lookups in the knife state and the button rely on getting the same values and the same failure as today. The existing button code keeps working; switching it to the new helper is a separate step for that class. The test that compares cut coins against `GetCriticValue(1)` is untouched by all of this.

Negative or otherwise odd inputs keep their current behaviour where it matters. A negative `fromLevel` is not raised by the `Mathf.Min` clamp, so `GetUpgradeLevelsCost` still reaches a missing level and throws, as it does now. `GetAffordableLevelCount` behaves the same way, because it goes through `GetUpgradeCost`. A reversed range still returns 0. `GetAffordableLevelCount` returns 0 when `fromLevel` is already at or above the top level, or when the first level alone costs more than the money.

Tests should pin several things. `maxLevel` must equal the highest level in a parsed table and must reset after `Reload` with a shorter file. `GetUpgradeLevelsCost` must stop at that level rather than at 1500, and must return 0 on an empty table. `GetAffordableLevelCount` must satisfy the invariant that the cost of the counted levels is at most the money, while one more level would exceed it, both with and without the cost-discount buff. `GetNextBigUpdateLevel` must return the flagged level at or after the start, skip gaps, and return -1 past the last flagged row.

The whole change stays inside the table class. It touches the header comment, a new field, the reset in `Parse`, the new property, the `CompleteRowAdd` hook, the clamp and its comment, and the two query methods. No stored format or row layout changes, and every existing public member keeps its name and signature.

@@ -2,7 +2,8 @@
  * Loads the critic-value table into a static level-keyed dictionary and a list in file order, with
  * the same clear-then-fill Parse as the other tables. Lookups by level feed cost and critic
  * figures, and these apply a daily buff read from the DailyBuffMgr singleton. GetUpgradeLevelsCost
- * sums single-level costs over a capped range.
+ * sums single-level costs over a range capped at the highest level loaded from the table, and the
+ * same bound limits the affordable-level count and the next big-update search.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,8 @@
 		);
 		private static Dictionary<int,TDCriticValue> m_DataCache = new Dictionary<int,TDCriticValue>();
 		private static List<TDCriticValue> m_DataList = new List<TDCriticValue>();
+		// Highest level seen while parsing; 0 until a table with rows has been loaded.
+		private static int m_MaxLevel = 0;
 
 		public static TDTableMetaData metaData
 		{
@@ -32,6 +35,7 @@
 		{
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_MaxLevel = 0;
 			DataStreamReader dataR = new DataStreamReader(fileData);
 			int rowCount = dataR.GetRowCount();
 			int[] fieldIndex = dataR.GetFieldIndex(TDCriticValue.GetFieldHeadIndex());
@@ -82,6 +86,14 @@
 			}
 		}
 
+		public static int maxLevel
+		{
+			get
+			{
+				return m_MaxLevel;
+			}
+		}
+
 		public static TDCriticValue GetData(int key)
 		{
 			if (m_DataCache.ContainsKey(key))
@@ -97,6 +109,11 @@
 		
 		private static void CompleteRowAdd(TDCriticValue tdData)
 		{
+			// A rejected duplicate repeats a level already stored, so it cannot raise the maximum.
+			if (tdData.level > m_MaxLevel)
+			{
+				m_MaxLevel = tdData.level;
+			}
 
 		}
 
@@ -115,9 +132,10 @@
 
 		public static double GetUpgradeLevelsCost(int fromLevel, int toLevel)
         {
-			// Both ends are clamped to 1500: from 1498 to 1600 sums only levels 1498 and 1499.
-			fromLevel = Mathf.Min(fromLevel, 1500);
-			toLevel = Mathf.Min(toLevel, 1500);
+			// Both ends are clamped to the highest level in the table: with a table ending at 1500,
+			// from 1498 to 1600 sums only levels 1498 and 1499.
+			fromLevel = Mathf.Min(fromLevel, m_MaxLevel);
+			toLevel = Mathf.Min(toLevel, m_MaxLevel);
 
 			double totalCost = 0;
 			// toLevel is exclusive, so an empty or reversed range returns 0; GetUpgradeCost checks
@@ -128,6 +146,26 @@
 			}
 			return totalCost;
         }
+
+		public static int GetAffordableLevelCount(int fromLevel, double money)
+		{
+			// Counts consecutive levels from fromLevel whose summed cost stays within money, stopping
+			// below the highest level in the table as GetUpgradeLevelsCost does. With costs 100, 200
+			// and 400 and 500 money the count is 2. The discount buff applies per level through
+			// GetUpgradeCost, so GetUpgradeLevelsCost(fromLevel, fromLevel + count) never exceeds money.
+			int count = 0;
+			double totalCost = 0;
+			for (int i = fromLevel; i < m_MaxLevel; i++)
+			{
+				totalCost += GetUpgradeCost(i);
+				if (totalCost > money)
+				{
+					break;
+				}
+				count++;
+			}
+			return count;
+		}
 
 		public static float GetCriticValue(int level)
 		{
@@ -145,5 +183,20 @@
         {
 			return GetData(level).bigUpdate;
         }
+
+		public static int GetNextBigUpdateLevel(int fromLevel)
+		{
+			// Returns the first level at or above fromLevel marked as a big update, or -1 when no such
+			// level remains up to the highest level in the table. Missing levels are skipped quietly.
+			TDCriticValue data;
+			for (int i = fromLevel; i <= m_MaxLevel; i++)
+			{
+				if (m_DataCache.TryGetValue(i, out data) && data.bigUpdate)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
